IntersectSolid deletes the caller's original solids before it knows whether the intersection produced anything. When the meshes do not intersect and the result ID is 0, both inputs are gone and the caller gets null, so a failed intersection silently destroys model data. The originals should be removed only when a real result exists. On no result, only what the method itself created or added should be cleaned up.

Right now IntersectSolid converts each non-mesh operand with SolidToMesh. It deletes the old original as soon as its mesh exists, and deletes the reduce original (held in reduceSolid) just before calling MeshBoolIntersection. After the call it deletes both meshes without looking at the result. So the only outcome where the caller keeps their solids is a failed conversion. If MeshBoolIntersection returns 0, the originals are already gone and getElementFromID(0) almost certainly gives null. SubstractSolid in the same class already treats a result ID of 0 as "no result" and returns without destroying the caller's element. IntersectSolid should behave the same way for the part that matters: nothing the caller owns is lost when nothing is intersected.

My plan is to remember the old original the same way reduceSolid remembers the reduce original, in a new local oldSolid. Then I move both original deletions to after the intersection, and only when its ID is non-zero. I read the ID into an int first, as SubstractSolid does with subtractId, and check it for 0. When it is 0, I delete the temporary meshes, which are the ones where oldSolid or reduceSolid is non-null. I also delete any operand this method pushed into the model, chosen as oldSolid ?? oldEl and reduceSolid ?? reduceEle. This matches the cleanup the old-conversion failure path already does. Then I return null. I am not returning the old element the way SubstractSolid does. An intersection has no natural "unchanged" answer, and callers expect null when nothing is intersected.

On success the set of deleted elements stays the same: both originals and both meshes still go, and the method is still destructive. Only the timing changes. The originals now go after the Boolean call instead of before it. That should be safe, because MeshBoolIntersection receives only the mesh IDs. The comments that describe deleting the old original "before the intersection runs" and callers always losing both inputs become false. I will rewrite them. A caller-supplied mesh operand is likewise deleted only once a result exists.

Take an example. The old solid has ID 7 and the reduce solid ID 9. SolidToMesh gives 11 and 12, and the intersection returns 0. Today 7 and 9 are deleted, then 11 and 12, and the method returns null with the model missing both solids. After the change, 11 and 12 are deleted, 7 and 9 stay, and the result is still null. If the intersection returns 15, both versions delete 7, 9, 11 and 12 and return element 15. The edge case is an operand with ID 0. It is added by the method and flagged addedOld or addedReduce, so on a zero result it is removed again and the model ends as it started.

A test should pin down that IntersectSolid still returns null for non-intersecting inputs, and that afterwards both original elements can still be found by ID. Another test should check that an element added because its ID was 0 is gone again. The existing expectations, which are null for pairs that fail to convert, are unaffected.

@@ -256,12 +256,14 @@
                 addedReduce = true;
             }
             Element reduceSolid = null;
+            // oldSolid keeps the old original once oldEl has been swapped for its mesh.
+            Element oldSolid = null;
             if (!(reduceEle is MeshHeaderElement))
             {
                 Element meshElement = BELLEROUtil.getElementFromID((int)MeshUtils.SolidToMesh((ulong)reduceEle.ElementId));
-                // Destructive: the original solids are removed once both meshes exist, and both
-                // operands are deleted after the intersection. Callers lose both inputs. When an
-                // operand gives no mesh, both are kept, and nothing is intersected.
+                // Destructive on success: once the intersection yields a result, the original
+                // solids and both operands are deleted, so callers lose both inputs. When an
+                // operand gives no mesh or the intersection yields nothing, the originals are kept.
                 if (meshElement == null)
                 {
                     if (addedReduce) reduceEle.DeleteFromModel();
@@ -290,15 +292,26 @@
                     if (addedOld) oldEl.DeleteFromModel();
                     return null;
                 }
-                // The old original is deleted as soon as its mesh exists, before the intersection
-                // runs.
-                oldEl.DeleteFromModel();
+                // The old original stays until the intersection has produced a result.
+                oldSolid = oldEl;
                 oldEl = meshElement;
             }
+            int intersectId = (int)MeshUtils.MeshBoolIntersection((ulong)oldEl.ElementId, (ulong)reduceEle.ElementId);
+            // A result ID of 0 counts as no result: only the temporary meshes and any operand
+            // added above are removed, so the caller's originals stay in the model.
+            if (intersectId == 0)
+            {
+                if (oldSolid != null) oldEl.DeleteFromModel();
+                if (reduceSolid != null) reduceEle.DeleteFromModel();
+                if (addedOld) (oldSolid ?? oldEl).DeleteFromModel();
+                if (addedReduce) (reduceSolid ?? reduceEle).DeleteFromModel();
+                return null;
+            }
+            Element subEle = BELLEROUtil.getElementFromID(intersectId);
+            if (oldSolid != null) oldSolid.DeleteFromModel();
             if (reduceSolid != null) reduceSolid.DeleteFromModel();
             // If a caller passed a mesh as either operand, that mesh itself is one of the two
-            // elements deleted right after this call.
-            Element subEle = BELLEROUtil.getElementFromID((int)MeshUtils.MeshBoolIntersection((ulong)oldEl.ElementId, (ulong)reduceEle.ElementId));
+            // elements deleted once a result exists.
             oldEl.DeleteFromModel();
             reduceEle.DeleteFromModel();
             return subEle;
